When a workspace test fails because a routed item never reached the grid or the database, the test helpers report it poorly. Picking a row that isn't listed gives a bare "no matching element" error that names nothing. A missing routing row can quietly read back as "unread" and let an assertion pass. Failures should name what was missing.

Today `Select` finds the row handle with `First` over the data rows. The comment claims a failed routing "shows up here rather than as a later, vaguer assertion". In practice the failure is an `InvalidOperationException` saying only that the sequence contains no matching element. It names neither the workspace, the key column, the id that was sought nor the ids actually listed. Suppose the test looks for DCR_ID 42 while the grid holds 40 and 41. The person reading the failure learns none of that. Instead, I collect the listed ids once and take the handle as the index into that list. Handles run from 0 in the same order, so the handle is unchanged. When the id is absent, I throw with the form's type name, the key, the id and the listed ids, e.g. "frmCRWorkspace DCR_ID = 42 is not listed; listed: [40, 41]".

`IsRead` and `RoutingOf` have a quieter problem. Both pass `DbScalar`'s result straight to `Convert.ToInt32`. If no row matches, the scalar is probably null, and `Convert.ToInt32(null)` is 0. A `RoutingOf` that finds nothing returns routing id 0. `IsRead(0)` then also finds nothing and returns 0. In the mark-as-unread tests, `Assert.Equal(0, IsRead(oTools, RoutingOf(...)))` would pass even if the routing row had vanished or the object type were wrong. That quietly reports success instead of a diagnosis. A DBNull would throw an `InvalidCastException` instead, which is no more helpful.

So both helpers read the scalar into a local, and throw an `InvalidOperationException` on null or DBNull. The message names the table or object type and the id being looked up. Otherwise they convert exactly as before. I considered wrapping these in xunit asserts. But they are helpers called inside asserts, so an exception with a clear message reads better and keeps each test's asserts as they are. `Call` stays as it is. Its TargetInvocationException wrapping is documented in its summary.

No check is loosened. Every passing path returns the same values as before: the same row handle from `Select`, and the same integers from `IsRead` and `RoutingOf` when a row exists. The only difference is that a missing row now fails loudly instead of returning 0. The existing tests already cover the present row cases.

@@ -167,9 +167,12 @@
         static void Select(Form oWs, string sKey, int iId)
         {
             GridView gv = Grid(oWs);
-            // First throws if the id is not listed, so a routing that failed shows up here rather
-            // than as a later, vaguer assertion.
-            int h = Enumerable.Range(0, gv.DataRowCount).First(i => Convert.ToInt32(gv.GetDataRow(i)[sKey]) == iId);
+            // If the id is not listed, the failure names it and the ids that are, so a routing
+            // that failed shows up here rather than as a later, vaguer assertion.
+            List<int> lListed = Enumerable.Range(0, gv.DataRowCount).Select(i => Convert.ToInt32(gv.GetDataRow(i)[sKey])).ToList();
+            int h = lListed.IndexOf(iId);
+            if (h < 0)
+                throw new InvalidOperationException(string.Format("{0} {1} = {2} is not listed; listed: [{3}]", oWs.GetType().Name, sKey, iId, string.Join(", ", lListed)));
             // The selection is cleared before focusing and selecting, so the handlers see exactly
             // one selected row, the focused one.
             gv.ClearSelection();
@@ -181,7 +184,11 @@
         {
             // Reads the read flag straight from WF_RUN_ROUTING_HISTORY, so the assertions check
             // what the handlers wrote rather than what the grid shows.
-            return Convert.ToInt32(oTools.DbScalar("SELECT IS_READ FROM WF_RUN_ROUTING_HISTORY WHERE ROUTING_ID = @p0", iRouting));
+            // A missing row would otherwise convert to 0 and pass for "unread".
+            object oRead = oTools.DbScalar("SELECT IS_READ FROM WF_RUN_ROUTING_HISTORY WHERE ROUTING_ID = @p0", iRouting);
+            if (oRead == null || oRead is DBNull)
+                throw new InvalidOperationException("No WF_RUN_ROUTING_HISTORY row with IS_READ for ROUTING_ID " + iRouting);
+            return Convert.ToInt32(oRead);
         }
         #endregion
 
@@ -508,7 +515,10 @@
         /// </summary>
         static int RoutingOf(Shared.Tools oTools, string sType, int iObject)
         {
-            return Convert.ToInt32(oTools.DbScalar("SELECT H.ROUTING_ID FROM WF_RUN_ROUTING_HISTORY H JOIN WF_RUN R ON R.RUN_ID = H.RUN_ID WHERE R.OBJECT_TYPE = @p0 AND R.OBJECT_ID = @p1", sType, iObject));
+            object oRouting = oTools.DbScalar("SELECT H.ROUTING_ID FROM WF_RUN_ROUTING_HISTORY H JOIN WF_RUN R ON R.RUN_ID = H.RUN_ID WHERE R.OBJECT_TYPE = @p0 AND R.OBJECT_ID = @p1", sType, iObject);
+            if (oRouting == null || oRouting is DBNull)
+                throw new InvalidOperationException(string.Format("No routing row for OBJECT_TYPE {0}, OBJECT_ID {1}", sType, iObject));
+            return Convert.ToInt32(oRouting);
         }
     }
 }
